The welcome list has an English row cell and an Arabic row cell that are two separate hand-copied layouts. They have already drifted apart. The Arabic label never sets its text alignment, so Arabic text that wraps onto a second line is aligned to the left. Its vertical text alignment also differs from the English row for no visible reason. Any future tweak to colours, padding or icon size has to be made twice. Both rows should come from one layout that differs only in the bound text and the reading direction. Arabic text should line up on the right.

Today each of the two cells builds its row in its own constructor. Each constructor creates an outer white StackLayout and a horizontal StackLayout with 12 units of top and bottom padding. Each makes a 30×30 Image bound to imageIcon and a black Label with the labelStyle resource and the Small named font size. The shared parts are copied line for line. The differences are scattered: the bound property name, the child order, and the horizontal options on the label and the row. Then there are the accidental ones. The English label sets HorizontalTextAlignment to Start and VerticalTextAlignment to Center. The Arabic label sets VerticalTextAlignment to End and never touches HorizontalTextAlignment, so it stays at the default, Start.

The missing horizontal text alignment is the real defect. HorizontalOptions EndAndExpand pushes the Arabic label's box to the right, but it does nothing for the lines inside that box. Take an Arabic item whose LabelNameAR is long enough to wrap in a narrow row. Under the present code the label box hugs the end edge, and the two lines inside it are start-aligned. The shorter second line therefore hangs from the left and leaves a ragged gap on the right. Right-to-left readers expect the opposite. For a single-line label the box is as wide as the text, so there is no difference, which is probably why this has gone unnoticed.

The VerticalTextAlignment End setting is a smaller oddity. The label's VerticalOptions is Center, so in a horizontal stack its box is only as tall as its text. Moving the text to the bottom of that box probably makes little or no visible difference next to the 30-unit icon. It is still a divergence from the English row that nothing in the code justifies, and the comment beside it only restates what End does.

The underlying cause is the duplication, not the individual settings. Patching the Arabic constructor with one more property would fix today's symptom. It would still leave two copies that must be edited in step for every future change to padding, colour, font or icon size. So I want a single construction path, with the two cells reduced to choosing what differs.

I will introduce an abstract ViewCell subclass whose protected constructor takes the binding path for the label text and a flag saying whether the row is laid out towards the end edge. The English constructor body already has the more complete set of label settings, so it becomes that shared constructor. Only the parts that truly vary are made conditional. The binding path comes from the parameter. HorizontalTextAlignment becomes End for the end-aligned row and stays Start otherwise. The label's HorizontalOptions becomes EndAndExpand or Start. Child order and the row's own EndAndExpand option are chosen in one if/else, and the comments explaining each ordering are kept with their branches.

WelcomeCustomCell and WelcomeCustomCellAr stay as public classes with public parameterless constructors. Each just chains to the base with "LabelNameEN", false or "LabelNameAR", true. That matters because the welcome page builds its list templates with new DataTemplate(typeof(WelcomeCustomCell)) and new DataTemplate(typeof(WelcomeCustomCellAr)). DataTemplate instantiates through the parameterless constructor, so those lines keep compiling and keep producing ViewCells. Both classes still derive from ViewCell, now one level further down.

I considered making WelcomeCustomCellAr inherit directly from WelcomeCustomCell through a protected overload instead of adding a base type. That saves a few lines, but an Arabic cell would then also count as an English cell for any type check. It would also turn the English class into a general-purpose layout with a special constructor. An abstract base states the relationship more honestly: two siblings that share a layout.

I also considered passing a FlowDirection and letting the platform mirror the row. That depends on the Xamarin.Forms version in use, and it would change how the label and icon are measured in ways the current row does not rely on. The explicit flag reproduces exactly what the Arabic cell does today, plus the text alignment fix, using only properties the file already sets.

As a result, the Arabic label's VerticalTextAlignment becomes Center, matching the English row. I accept this deliberately as part of making the two rows one layout, and it is a caller-visible difference worth stating. Given the vertically centred, text-height label, I expect it to look the same or slightly better aligned with the icon. Every other Arabic property keeps the same value it has today: black text, labelStyle, Small font size, EndAndExpand on both label and row, label added before the icon, 30×30 icon and 12-unit padding.

The English row must come out exactly as before. It keeps the LabelNameEN binding, Start text alignment, Start horizontal options and Center vertical alignment. It keeps the icon before the label and leaves the row's HorizontalOptions at its default, because that property is only set in the end-aligned branch. In the original English constructor the Style is assigned before FontSize, and the shared constructor keeps that order for both cells. The existing comment already notes that local values win over style setters regardless of order, so the Arabic cell's earlier style-after-font ordering loses nothing.

Both cells still index Application.Current.Resources with "labelStyle" during construction. The header comment's warning that the resource must be registered before a cell is created therefore stays true, and I am not changing that behaviour here. The header does need its description of the two cells updated. It should say they are built by one shared layout, and it should mention that the Arabic row now aligns its text to the end. The Arabic class's own summary still accurately describes it as a mirror of the English cell.

Worked example, present behaviour. An English item with LabelNameEN "Settings" gives icon then label, left-aligned, with text start-aligned. An Arabic item with a two-line LabelNameAR gives the row pushed right and the label before the icon, but both lines start at the left of the label box. After the change, the English item is identical. The Arabic item has the same box placement and order, but both lines now end flush against the icon side and the text is centred vertically in its box.

A test should construct each cell with an Application whose resources contain a labelStyle Style. It should check that the cell's View is a StackLayout whose only child is a horizontal StackLayout. For the English cell the first child should be an Image and the second a Label with HorizontalTextAlignment Start and a binding to LabelNameEN. For the Arabic cell the order should be reversed, the label should have HorizontalTextAlignment End and HorizontalOptions EndAndExpand, and the row's HorizontalOptions should be EndAndExpand. A further check should confirm that both cells can still be created through DataTemplate.CreateContent, which is how the welcome list uses them.

@@ -1,7 +1,10 @@
 /*
  * Defines two welcome-list cells, each showing a 30×30 icon bound to imageIcon beside a small
- * black label on a white background. WelcomeCustomCell binds LabelNameEN and puts the icon first.
- * WelcomeCustomCellAr binds LabelNameAR, puts the label first and pushes the row to the end edge.
+ * black label on a white background. Both are built by one shared layout in
+ * WelcomeCustomCellBase, so they differ only in the bound property and the reading direction.
+ * WelcomeCustomCell binds LabelNameEN and puts the icon first.
+ * WelcomeCustomCellAr binds LabelNameAR, puts the label first, aligns its text to the end and
+ * pushes the row to the end edge.
  * Both fetch the "labelStyle" entry from Application.Current.Resources at construction, so that
  * resource must already be registered when a cell is created.
  */
@@ -9,9 +12,15 @@
 
 namespace torreTec.Model
 {
-    public class WelcomeCustomCell : ViewCell
+    /// <summary>
+    /// Builds the welcome-list row shared by the English and Arabic cells. The bound label
+    /// property and the reading direction are the only things the two cells pass in.
+    /// </summary>
+    public abstract class WelcomeCustomCellBase : ViewCell
     {
-        public WelcomeCustomCell()
+        /// <param name="labelBindingPath">Name of the item property shown as the label text.</param>
+        /// <param name="alignToEnd">True for right-to-left rows: label first, text and row at the end edge.</param>
+        protected WelcomeCustomCellBase(string labelBindingPath, bool alignToEnd)
         {
             StackLayout verticalLayout = new StackLayout();
 
@@ -33,7 +42,7 @@
 
 
             Label MenuNameLabel = new Label();
-            MenuNameLabel.SetBinding(Label.TextProperty, "LabelNameEN");
+            MenuNameLabel.SetBinding(Label.TextProperty, labelBindingPath);
             MenuNameLabel.TextColor = Color.FromHex("#000000");
             // The cast assumes the resource is a Style. Values set directly on the label, such as
             // TextColor and FontSize, take precedence over labelStyle's setters whatever the order
@@ -42,7 +51,8 @@
             // GetNamedSize returns the platform's Small size for a Label, so the pixel size
             // differs by device.
             MenuNameLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            MenuNameLabel.HorizontalTextAlignment = TextAlignment.Start;
+            // Wrapped lines follow the reading direction, so Arabic text lines up on the right.
+            MenuNameLabel.HorizontalTextAlignment = alignToEnd ? TextAlignment.End : TextAlignment.Start;
 
             Image iconImage = new Image();
             iconImage.SetBinding(Image.SourceProperty, "imageIcon");
@@ -54,14 +64,26 @@
             // The 12 units of top and bottom padding with no side padding set the row height at
             // roughly 30 + 12 + 12.
             horizontalLayout.Padding = new Thickness(0, 12, 0, 12);
-            MenuNameLabel.HorizontalOptions = LayoutOptions.Start;
+            // EndAndExpand takes up the spare width and pushes the label to the end edge.
+            MenuNameLabel.HorizontalOptions = alignToEnd ? LayoutOptions.EndAndExpand : LayoutOptions.Start;
             MenuNameLabel.VerticalTextAlignment = TextAlignment.Center;
             MenuNameLabel.VerticalOptions = LayoutOptions.Center;
 
 
-            // Adding the icon before the label puts it at the start edge and the text after it.
-            horizontalLayout.Children.Add(iconImage);
-            horizontalLayout.Children.Add(MenuNameLabel);
+            if (alignToEnd)
+            {
+                // The label is added before the icon, so the icon ends up at the far end of the
+                // row, and the row itself takes up the spare width to sit at the end edge.
+                horizontalLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
+                horizontalLayout.Children.Add(MenuNameLabel);
+                horizontalLayout.Children.Add(iconImage);
+            }
+            else
+            {
+                // Adding the icon before the label puts it at the start edge and the text after it.
+                horizontalLayout.Children.Add(iconImage);
+                horizontalLayout.Children.Add(MenuNameLabel);
+            }
            
 
             verticalLayout.Children.Add(horizontalLayout);
@@ -76,64 +98,25 @@
     }
 
     /// <summary>
+    /// English welcome row: icon at the start edge with LabelNameEN beside it.
+    /// </summary>
+    public class WelcomeCustomCell : WelcomeCustomCellBase
+    {
+        public WelcomeCustomCell()
+            : base("LabelNameEN", false)
+        {
+        }
+    }
+
+    /// <summary>
     /// Mirrors WelcomeCustomCell for the Arabic label, using end-edge placement and reversed child
     /// order.
     /// </summary>
-    public class WelcomeCustomCellAr : ViewCell
+    public class WelcomeCustomCellAr : WelcomeCustomCellBase
     {
         public WelcomeCustomCellAr()
+            : base("LabelNameAR", true)
         {
-            StackLayout verticalLayout = new StackLayout();
-
-            verticalLayout.BackgroundColor = Color.FromHex("#ffffff");
-            StackLayout horizontalLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-
-
-
-
-
-
-            Label MenuNameLabel = new Label();
-            MenuNameLabel.SetBinding(Label.TextProperty, "LabelNameAR");
-            MenuNameLabel.TextColor = Color.FromHex("#000000");
-            MenuNameLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            // VerticalTextAlignment End places the text at the bottom of the label's own box,
-            // while VerticalOptions Center below centres that box in the row.
-            MenuNameLabel.VerticalTextAlignment = TextAlignment.End;
-
-
-            Image iconImage = new Image();
-            iconImage.SetBinding(Image.SourceProperty, "imageIcon");
-            
-
-            iconImage.HeightRequest = 30;
-            iconImage.WidthRequest = 30;
-            
-            horizontalLayout.Padding = new Thickness(0, 12, 0, 12);
-            // EndAndExpand on both the label and the row takes up the spare width and pushes the
-            // content to the end edge.
-            MenuNameLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            
-            MenuNameLabel.VerticalOptions = LayoutOptions.Center;
-
-            MenuNameLabel.Style = (Style)Application.Current.Resources["labelStyle"];
-            horizontalLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
-            // The label is added before the icon, so the icon ends up at the far end of the row.
-            horizontalLayout.Children.Add(MenuNameLabel);
-            horizontalLayout.Children.Add(iconImage);
-
-            verticalLayout.Children.Add(horizontalLayout);
-
-
-
-
-
-
-            View = verticalLayout;
-          
         }
     }
 }
